Settings changed from the pause or settings screens are only written when the game manager is destroyed. On phones that does not reliably happen: the system can kill a game that sits paused in the background, and then any change to sound, sound effects or language since launch is lost. The next start reads the old values, so, for example, music the player turned off plays again. Settings should be written whenever the game goes to the background. A settings screen should also be able to save straight after a change.

Today the only place that persists settings is `OnDestroy`, which calls `_settings.Save()` when the component being destroyed is the live instance. Players change settings elsewhere: the pause screen and the settings screen write `GameManager.Instance.Settings.Sounds`, `SoundEffects` and `Language` directly and never ask for a save. So every change lives in memory until the manager's GameObject is destroyed. Because the manager is kept with `DontDestroyOnLoad`, that means application shutdown. That is fine on desktop, where quitting tears down the scene. On mobile, the usual way a game ends is that the player switches away, the process is paused, and the system later reclaims it. Scene objects are not destroyed in that case, `OnDestroy` does not run, and the session's changes are gone.

Here is a concrete case. The player opens the settings screen and turns music off, so `Settings.Sounds` becomes false. Then they press home and the system kills the app. Under the current lines nothing is written. On the next launch the `Settings` constructor reads the old stored values, `Sounds` comes back true, and `LoadBackgroundSound` calls `MuteBackgroundMusic(false)`, so the music plays. With the change, the home press delivers `OnApplicationPause(true)` and the settings are saved at once. The next launch reads false for `Sounds`, and `MuteBackgroundMusic(true)` keeps the music silent.

Unity's hook for this is `OnApplicationPause`, which receives true when the application goes to the background. I also want `OnApplicationFocus` with false, because some platforms report losing focus before pausing, or without pausing. Both are called on every active MonoBehaviour, so they belong on this persistent object and not on the screens. Both are also called with the opposite values (`pauseStatus` false, `hasFocus` true) when the game starts or returns. I only save on the going-away edge, so a normal launch and a return from the background write nothing.

I could have added save calls to every setter site on the two GUI screens instead. That spreads persistence across callers and still leaves a window where a change is unsaved. It also does not fit the manager's job of owning the settings' lifetime. Saving on pause and focus loss covers every way the game can end up killed, and it does not depend on which screen changed what. I still make the save routine public, so a screen may call it right after a change if that is ever wanted. No existing caller has to change: the property accesses on `Settings` compile and behave exactly as before.

The rule that a second GameManager must not save over the instance's stays, and it now applies to every save, not only the one on destroy. A second manager can appear when a scene adds the component explicitly, for example `Add<GameManager>("GameManager", null)`. That one runs its own setup and holds its own `Settings`, which may be stale. If it saved on pause, it could overwrite the instance's newer values, depending on the order in which Unity delivers the callbacks. So the shared routine returns early unless `_instance == this`. I move the explanatory comment from `OnDestroy` onto that routine. I also adjust the Awake comment, which says only the instance saves "on destroy", and the header, so neither stays half true.

The routine also returns if `_settings` is null. That can only happen if `Awake` stopped before `LoadSettings`. The likely way is `InitPerformancesSettings` throwing because no camera is tagged MainCamera. In that case the old `OnDestroy` would have thrown a second NullReferenceException at shutdown. Writing nothing is better, since there are no loaded settings to write.

After `_settings.Save()` I call `PlayerPrefs.Save()`. The `Settings` class probably stores its values in PlayerPrefs, as the comment on `LoadSettings` says the constructor reads them. Unity only flushes PlayerPrefs to disk on a clean quit, though. Setting keys and then being killed in the background would lose them just the same. The explicit flush is what makes the pause save survive. It is cheap and happens only on the going-away edges, destroy included, where it does no harm.

Edge cases I considered: pausing and losing focus often arrive together, so one trip to the background may save twice. That is harmless, since both writes carry identical values. In the editor, clicking away from the game view delivers a focus loss and saves. That is acceptable and matches what a player's settings should be anyway. Destroy still saves exactly as it did for the instance, now with the added flush.

A test should pin down three things. First, calling `OnApplicationPause(true)` on the instance after changing `Sounds` leaves the new value in PlayerPrefs, so a fresh `Settings` reads it back. Second, `OnApplicationPause(false)` and `OnApplicationFocus(true)` write nothing. Third, on a second GameManager none of the three callbacks overwrites the instance's stored values. It is also worth checking that destroying a manager whose `Awake` failed before `LoadSettings` no longer throws.

@@ -2,7 +2,8 @@
  * Persistent singleton that sets texture quality from screen width and memory, loads the saved
  * Settings and starts the background music muted or not to match them. Instance creates a new
  * GameObject when none exists, and AddComponent runs Awake at once, so the setup finishes before
- * Instance returns.
+ * Instance returns. The settings are saved when the application is paused or loses focus, not
+ * only on destroy, because a mobile system may end a paused process without destroying anything.
  */
 using Torvotor.RedHands.Audio;
 using Torvotor.Audio;
@@ -39,7 +40,7 @@
         public void Awake()
         {
             // A second GameManager leaves the instance unchanged but still runs the setup below;
-            // only the instance saves on destroy.
+            // only the instance saves its settings, on pause, focus loss or destroy.
             if (_instance == null)
             {
                 _instance = this;
@@ -55,9 +56,22 @@
 
         public void OnDestroy()
         {
-            // A second GameManager's settings may be out of date, so it does not save over the instance's.
-            if (_instance == this)
-                _settings.Save();
+            SaveSettings();
+        }
+
+        public void OnApplicationPause(bool pauseStatus)
+        {
+            // On mobile platforms a paused application may be killed by the system without
+            // OnDestroy ever running, so anything changed since the last save would be lost.
+            if (pauseStatus)
+                SaveSettings();
+        }
+
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            // Some platforms report losing focus before, or instead of, pausing.
+            if (!hasFocus)
+                SaveSettings();
         }
 
         private void InitPerformancesSettings()
@@ -82,5 +96,17 @@
             RedHandsAudioManager.Instance.LoadAudioSourceGroup(AudioSoundsGroupNames.Background, false);
             RedHandsAudioManager.Instance.MuteBackgroundMusic(!_settings.Sounds);
         }
+
+        // Saves the current settings and writes PlayerPrefs to disk at once, so a settings screen
+        // may also call it right after a change. A second GameManager's settings may be out of
+        // date, so it does not save over the instance's, and nothing is saved when setup stopped
+        // before the settings were loaded.
+        public void SaveSettings()
+        {
+            if (_instance != this || _settings == null)
+                return;
+            _settings.Save();
+            PlayerPrefs.Save();
+        }
     }
 }
